When an item's Save fails part-way and the enclosing item catches the exception and goes on, the XML comes out wrong without any warning: later siblings, and even the parent's own attributes, end up inside the failed item's element. A base64 stream that an item forgets to close likewise blocks the next, innocent item. Whatever happens in an item's Save should stay within that item's element, and the serializer should return to the enclosing item. The original exception should still surface, with its type and message unchanged, and carry in its Data which item in the tree failed.

WriteItem treats the open items as a stack, but the pop only happens on the good path. It saves mParentItem in a local, moves mCurrentItem up, writes the start element, calls value.Save(this), writes the end element and then restores the two fields. If Save throws, nothing after it runs. The element stays open on the writer, mCurrentItem still points at the failed item and mDataFinished is whatever that item left behind.

This does no harm while the exception goes all the way out, because the document is lost anyway. It matters when an enclosing item catches the failure and carries on, which the serializer neither forbids nor notices. Take a root R that writes A, where A writes Name="x" and then throws, after which R catches and writes B. Today B's start element lands inside A, and ParentItem during B's Save returns A rather than R. R's own end tag then closes A, the end tag meant for the header closes R, and the header is left open. The content reads as A containing B, which is wrong and raises no error.

Attributes are worse. Since mDataFinished was cleared for A and never set again, ensureValueWritable lets R write data after catching, and the attribute goes onto A's element. With the new code the same sequence gives A with Name="x" closed, followed by B as its sibling under R, and B sees R as its parent. If R tries to add data at that point, it gets the same CannotSerializeDataAfterItem exception it would get after a child that succeeded.

The second leak is the base64 stream. Its constructor sets mIsDataStreamOpen and only Dispose clears it. If A takes a stream for Data, writes the bytes 1, 2, 3 and returns without disposing it, WriteItem closes A's element but the flag stays set. The next WriteItem, for B, then throws the MustCloseDataStreamBeforeWriting exception, although B did nothing wrong. With the new code A's attribute is completed as AQID when A ends, and B is written normally.

Both problems have one cause: the item boundary is enforced only when the item behaves. I therefore want the boundary to hold however Save ends. Restoring the two item fields in a finally block would fix ParentItem, but the writer's open element and the per-item question of whether a child has begun would still need separate care. I prefer one frame per open item, holding the item, its parent frame and its child count. Going back to the enclosing item then becomes a single assignment, and the parent's state is simply there again, because nothing overwrote it.

That lets mParentItem, mCurrentItem and mDataFinished go. CanWriteData becomes a question to the current frame and keeps its meaning: false before the root starts and after it ends, true inside an item until its first child. It goes on ignoring an open data stream, as it does now. ParentItem reads the parent frame and stays null for the root. ensureValueWritable also has to look at mDocumentFinished, since no frame is left after the root, and data written then must still be refused.

For a failed item, I close an attribute that is still open and then the element, so the writer stands where the enclosing item expects it. The attribute can be open because WriteData with a Stream may have been interrupted by an exception from the source's Read. What the item had already written stays in the output. A streaming XmlWriter cannot take it back, and buffering every item to allow that would be a heavy price for large projects.

The alternative is to declare the serializer dead after any failure. That is safe, but it takes the decision away from the enclosing item, which may have a good reason to skip one broken child. If the writer itself failed, the situation is different: its WriteState is Error and it accepts nothing more. In that case I leave it alone, because a second exception from WriteEndElement would hide the real one. Any later write then fails in the writer, as it should.

The root is a special case, because no item encloses it. When its Save throws, I do not close its element or the header and I do not flush. The caller keeps an unfinished document, as today. I do mark the document as finished, so that another WriteItem on the same serializer throws the two-roots exception instead of nesting a new item inside the wreck. Callers such as the project storage and the model objects build a serializer around a writer and hand it their top item, so they should not run into this.

The exception itself should say where it came from. A message about an invalid character in a large project is of little use without the item. Wrapping it in a new exception type would break anyone who catches a specific one, so I put the path into Exception.Data and rethrow with a bare throw. The first, innermost frame wins: outer frames see that the key is present and leave it. In the example above the path is R/A#1, where the number counts all child items of the parent, not only those with the same name.

A few exceptions have a read-only Data dictionary, so that needs a check before adding. If the start element itself is rejected, for instance because the name is not valid XML, no frame exists for the item yet, and the path names the enclosing item. For a root there is then no path at all. I accept that, since the message from the writer is about the element name in that case.

The stream needs one shared ending, used both by Dispose and by the end of the item. It marks the stream finished first, releases the serializer, and then closes the attribute if one was opened. A late Dispose after the item has ended therefore does nothing, and a late Write throws ObjectDisposedException instead of opening an attribute on an unrelated element. The ending also skips WriteEndAttribute when the writer is in its error state. Today a using block around a stream whose Write failed can replace the real exception with a complaint from the writer.

For documents in which every Save succeeds and every stream is disposed, the calls on the writer keep their order: start element, whatever Save writes, end element, then header and flush for the root. The output is therefore the same. The added cost is one small object per item, which is minor beside the XML writing itself. The path is only built when something fails.

Tests should pin down the R, A, B case with its exact XML and with the parent seen by B, then the same with A failing inside a nested child to check that the innermost path is kept. Further cases are a stream left open followed by a sibling, a late Write on it, a source stream whose Read throws, and a string the writer rejects, where the original exception must come out unchanged. One more should check that a failed root refuses a second WriteItem.

@@ -4,12 +4,15 @@
  * and that element is closed once the root's Save returns. Each item becomes an element, and the
  * WriteData calls made during its Save become attributes on it; default values are left out, so a
  * missing attribute stands for zero, false, null or empty. WriteItem calls made from inside Save
- * produce child elements, and the current item and its parent are tracked as a stack through local
- * saves. An item must write all its data before its first child item, and no other write may
- * happen while a base64 data stream is open.
+ * produce child elements, and the open items are tracked as a chain of frames from the innermost
+ * one up to the root. An item must write all its data before its first child item, and no other
+ * write may happen while a base64 data stream is open. However an item's Save ends, the serializer
+ * goes back to the enclosing item: a data stream left open is completed, and if Save throws, the
+ * element is closed and the exception is given the path of the item that failed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Ralbevio.LannoRex.Dna.Serialization {
@@ -29,12 +32,18 @@
 		/// than start a document.
 		/// </summary>
 		IDnaSerializable mRootItem;
-		IDnaSerializable mParentItem;
-		/// <summary>
-		/// The item whose element is currently open; mParentItem is the one enclosing it. Both are
-		/// null until the root is written.
-		/// </summary>
-		IDnaSerializable mCurrentItem;
+		/// <summary>
+		/// The item whose element is currently open, linked to the items enclosing it. Null until
+		/// the root is written and again once the root has ended.
+		/// </summary>
+		ItemFrame mCurrentFrame;
+
+		/// <summary>
+		/// The key in <see cref="Exception.Data"/> under which the path of the innermost failed item
+		/// is stored, for example Project/Methods#2/Method#5. Each number is the one-based position
+		/// among all child items of the parent, whatever their names.
+		/// </summary>
+		public const string ItemPathDataKey = "DnaXmlSerializer.ItemPath";
 		
 		/// <summary>
 		/// Written to the header only when it is not Guid.Empty.
@@ -46,21 +55,16 @@
 		string mDocumentData;
 
 		/// <summary>
-		/// True once an item's element has been closed, which blocks further attributes on the
-		/// enclosing element because XML attributes must come before child elements; reset to false
-		/// when the next item starts.
-		/// </summary>
-		bool mDataFinished;
-		/// <summary>
-		/// Set after the root element and the header are closed, so any further WriteItem call
-		/// throws.
+		/// Set after the root element and the header are closed, or once the root's Save has
+		/// failed, so any further WriteItem call throws.
 		/// </summary>
 		bool mDocumentFinished;
 		/// <summary>
-		/// Set by Base64AttributeContentStream for as long as it is alive, because its attribute
-		/// may still be open on the writer; every other write throws meanwhile.
-		/// </summary>
-		bool mIsDataStreamOpen;
+		/// The data stream that has not ended yet, or null. Its attribute may still be open on the
+		/// writer, so every other write throws meanwhile. It always belongs to the current item,
+		/// because no child item can start while it is set.
+		/// </summary>
+		Base64AttributeContentStream mOpenDataStream;
 
 		#endregion
 
@@ -103,7 +107,7 @@
 		public bool CanWriteData {
 			// True only inside an item's Save before any child item has finished, the window in
 			// which attributes can still be added to its element.
-			get { return mRootItem != null && !mDataFinished; }
+			get { return mCurrentFrame != null && !mCurrentFrame.HasChildItems; }
 		}
 		
 		/// <summary>
@@ -118,7 +122,12 @@
 		/// </summary>
 		public IDnaSerializable ParentItem {
 			// During a child's Save this is the item that contains it; for the root it is null.
-			get { return this.mParentItem; }
+			get {
+				if (mCurrentFrame == null || mCurrentFrame.Parent == null) {
+					return null;
+				}
+				return mCurrentFrame.Parent.Item;
+			}
 		}
 
 		#endregion
@@ -378,7 +387,7 @@
 		/// <returns>The stream.</returns>
 		public Stream GetBase64DataStream(string name) {
 			// The checks run now, but the stream's first Write opens the attribute; until the
-			// stream is disposed, every other write on this serializer throws.
+			// stream is disposed or its item ends, every other write on this serializer throws.
 			ensureValueWritable();
 			return new Base64AttributeContentStream(this, name);
 		}
@@ -425,43 +434,33 @@
 			if (mDocumentFinished) {
 				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSerializeTwoRoots);
 			}
-			if (mIsDataStreamOpen) {
+			if (mOpenDataStream != null) {
 				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_MustCloseDataStreamBeforeWriting);
 			}
-
-			bool isRoot;
 
 			// The first item becomes the root: the header element is opened before the root's own
 			// element and stays open until the root finishes below.
-			if (mRootItem == null) {
+			bool isRoot = mRootItem == null;
+			if (isRoot) {
 				mRootItem = value;
 				writeHeader();
-				isRoot = true;
-			}
-			else {
-				isRoot = false;
-			}
-
-			// Pushes value as the current item. The old current item becomes its parent, and the
-			// old parent is kept in a local so it can be restored. Example: with root R open,
-			// writing child C sets parent R and current C; when C finishes, current returns to R
-			// and parent to null.
-			IDnaSerializable savedParentItem = this.mParentItem;
-			this.mParentItem = this.mCurrentItem;
-			this.mCurrentItem = value;
-
-			// Cleared so that the item's own Save can write attributes even if a sibling item
-			// finished just before it.
-			this.mDataFinished = false;
-			this.mWriter.WriteStartElement(name);
-			value.Save(this);
-			this.mWriter.WriteEndElement();
-			// Marks this element as closed so the enclosing item cannot add attributes after this
-			// child.
-			this.mDataFinished = true;
-
-			this.mCurrentItem = this.mParentItem;
-			this.mParentItem = savedParentItem;
+			}
+
+			ItemFrame frame = beginItem(name, value);
+			try {
+				value.Save(this);
+				completeDataStream();
+				this.mWriter.WriteEndElement();
+			}
+			catch (Exception ex) {
+				// The enclosing item may catch the exception and go on, so it has to find the
+				// serializer and the writer back at its own element.
+				abandonItem(frame, ex);
+				throw;
+			}
+
+			// Back to the enclosing item, or to none after the root.
+			this.mCurrentFrame = frame.Parent;
 
 			// Closes the header element left open by writeHeader and flushes, leaving the writer
 			// itself open for the caller.
@@ -473,14 +472,71 @@
 		}
 
 		/// <summary>
+		/// Opens the element of an item and makes the item the current one.
+		/// </summary>
+		ItemFrame beginItem(string name, IDnaSerializable value) {
+			// The frame is created only once the writer has accepted the element, so there is never
+			// a frame without an element to close.
+			this.mWriter.WriteStartElement(name);
+			this.mCurrentFrame = new ItemFrame(this.mCurrentFrame, name, value);
+			return this.mCurrentFrame;
+		}
+
+		/// <summary>
+		/// Ends a data stream that the current item has left open.
+		/// </summary>
+		void completeDataStream() {
+			if (mOpenDataStream != null) {
+				mOpenDataStream.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Leaves an item whose Save has failed. What the item has already written stays in the
+		/// document, since the writer cannot take it back.
+		/// </summary>
+		void abandonItem(ItemFrame frame, Exception exception) {
+			// The innermost item gets here first, so a path that is already present is the more
+			// exact one. A few system exceptions have read-only data.
+			if (!exception.Data.IsReadOnly && !exception.Data.Contains(ItemPathDataKey)) {
+				exception.Data.Add(ItemPathDataKey, frame.GetPath());
+			}
+
+			this.mCurrentFrame = frame.Parent;
+			if (frame.Parent == null) {
+				this.mDocumentFinished = true;
+			}
+
+			completeDataStream();
+
+			// No item encloses the root, so its element and the header stay open and the caller
+			// is left with an unfinished document.
+			if (frame.Parent == null) {
+				return;
+			}
+
+			// A writer that failed itself accepts nothing more; trying would only replace the
+			// original exception.
+			if (mWriter.WriteState == WriteState.Error || mWriter.WriteState == WriteState.Closed) {
+				return;
+			}
+
+			// WriteData may have been interrupted by its source stream in the middle of a value.
+			if (mWriter.WriteState == WriteState.Attribute) {
+				this.mWriter.WriteEndAttribute();
+			}
+			this.mWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Guards every attribute write: it fails after a child item has been written for the
-		/// current element, or while a base64 stream holds the writer.
+		/// current element, after the document has ended, or while a base64 stream holds the writer.
 		/// </summary>
 		void ensureValueWritable() {
-			if (mDataFinished) {
+			if (mDocumentFinished || (mCurrentFrame != null && mCurrentFrame.HasChildItems)) {
 				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSerializeDataAfterItem);
 			}
-			if (mIsDataStreamOpen) {
+			if (mOpenDataStream != null) {
 				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_MustCloseDataStreamBeforeWriting);
 			}
 		}
@@ -507,6 +563,65 @@
 		#endregion
 
 		#region NESTED TYPES
+
+		/// <summary>
+		/// An item whose element is open, linked to the item that encloses it.
+		/// </summary>
+		private class ItemFrame {
+			readonly ItemFrame mParent;
+			readonly string mName;
+			readonly IDnaSerializable mItem;
+			/// <summary>
+			/// One-based position among the child items of the parent; 0 for the root.
+			/// </summary>
+			readonly int mPosition;
+			int mChildCount;
+
+			public ItemFrame(ItemFrame parent, string name, IDnaSerializable item) {
+				this.mParent = parent;
+				this.mName = name;
+				this.mItem = item;
+
+				if (parent != null) {
+					parent.mChildCount++;
+					this.mPosition = parent.mChildCount;
+				}
+			}
+
+			public ItemFrame Parent {
+				get { return this.mParent; }
+			}
+
+			public IDnaSerializable Item {
+				get { return this.mItem; }
+			}
+
+			/// <summary>
+			/// True once a child item has started, which blocks further attributes on this element
+			/// because XML attributes must come before child elements.
+			/// </summary>
+			public bool HasChildItems {
+				get { return this.mChildCount > 0; }
+			}
+
+			/// <summary>
+			/// Builds the path from the root to this item, in the form described at ItemPathDataKey.
+			/// </summary>
+			public string GetPath() {
+				StringBuilder path = new StringBuilder();
+
+				for (ItemFrame frame = this; frame != null; frame = frame.mParent) {
+					if (frame.mParent == null) {
+						path.Insert(0, frame.mName);
+					}
+					else {
+						path.Insert(0, "/" + frame.mName + "#" + XmlConvert.ToString(frame.mPosition));
+					}
+				}
+
+				return path.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Class based on Base64Encoder, but that writes the data to an attribute value on construction
@@ -529,23 +644,33 @@
 			public Base64AttributeContentStream(DnaXmlSerializer serializer, string name) {
 				this.mSerializer = serializer;
 				this.mName = name;
-				// Locks the serializer against other writes until this stream is disposed.
-				this.mSerializer.mIsDataStreamOpen = true;
+				// Locks the serializer against other writes until this stream is disposed or the
+				// item that asked for it ends.
+				this.mSerializer.mOpenDataStream = this;
+			}
+
+			/// <summary>
+			/// Ends the data and releases the serializer; does nothing when called again.
+			/// </summary>
+			public void Finish() {
+				if (this.mIsFinished) {
+					return;
+				}
+
+				this.mIsFinished = true;
+				this.mSerializer.mOpenDataStream = null;
+
+				// Closes the attribute only if one was opened, so ending without writing leaves no
+				// attribute, just as a default value would. A writer that has failed is left alone,
+				// so that its own exception is not replaced by a second one.
+				if (IsStarted && this.mSerializer.mWriter.WriteState != WriteState.Error) {
+					this.mSerializer.mWriter.WriteEndAttribute();
+				}
 			}
 
 			protected override void Dispose(bool disposing) {
 				if (disposing) {
-					// Closes the attribute only if one was opened, so disposing without writing
-					// leaves no attribute, just as a default value would; repeated disposal does
-					// nothing.
-					if (!this.mIsFinished) {
-						if (IsStarted) {
-							this.mSerializer.mWriter.WriteEndAttribute();
-						}
-
-						this.mIsFinished = true;
-						this.mSerializer.mIsDataStreamOpen = false;
-					}
+					Finish();
 				}
 
 				base.Dispose(disposing);
